The self-intersection checks in GeometryHelper only answer yes or no. Code that wants to repair or show a crossing cannot learn where it is or which segments are involved.

The point-list check also always treats the points as a closed polygon. Extruded curve sides are built with loop false, so they are open. For them the check adds an edge from the last point back to the first that does not exist, and it can report crossings on it.

What is wanted:
- A way to list every crossing of a path, open or closed, and of two paired begin/end lists. Each crossing gives the two segment indices and the point.
- An open-path yes/no check.
- The existing checks keep giving the answers they give today.

The helper has two ways to ask whether lines cross. The first takes two parallel lists, beginnings and ends, where segment i runs from beginnings[i] to ends[i]. The second takes a single list of points. Both return false when nothing is found and true on the first hit. The point-list version is documented as treating the points as a closed polygon. It skips each edge's two neighbours because they share a vertex with it. With five points and i = 0, j runs 2 to 3, giving edges 2-3 and 3-4. Fewer than four points returns false. Both versions stop at the first hit, so neither says where the crossing is or which segments cause it.

There are two separate gaps. The first is missing information. Anything that wants to highlight a bad spot in an extruded curve, or pull a point back until the crossing goes away, needs the segment indices and the crossing point. A bool cannot carry that. The second is a wrong assumption. The curve mesh code builds its left and right sides with ExtrudedPointsSimple(mCurve, width, false, ...). Those sides are open polylines. Running the closed check on them invents a segment from the last point to the first, and that segment can cross real ones.

Here is a concrete case. Take the open path (0,0), (0,4), (4,4), (4,0), (6,2). Its four real segments are a U shape plus a short tail going up and to the right, and none of them cross. Closed, there is a fifth segment from (6,2) back to (0,0). It passes x = 4 at y = 4/3, which lies on the segment (4,4)-(4,0). The closed check therefore returns true for a path that does not cross itself. Working it through SegmentsIntersect with p1 = (4,4), p2 = (4,0), p3 = (6,2), p4 = (0,0) gives a1 = 0, b1 = 6, e = -4, g = 2, d = -2 and f = 2. From those, k = -16, j = -24 and h = -8. Every sign test passes, and the point comes out as (4, 4 - 64/24) = (4, 1.333...). The open answer should be false.

I do not want to change the answers of the existing bool functions. The test suite pins them: the square gives false, the bow tie gives true, and the paired lists with crossing diagonals give true. The point-list version also visits every pair twice, once from each side. Because SegmentsIntersect is floating-point code, the two orders are not guaranteed to agree bit for bit in a borderline case. If I rewrote that body to visit each pair once, a closed result could in principle change at an edge case. So I leave both existing bodies alone.

The new open/closed bool overload, IntersectionsExist(points, loop), sends loop true straight to the old closed function. That makes its closed answer exactly today's answer. I give that overload no default for loop. An optional parameter would sit beside the one-argument version, and the reader would have to know overload rules to see which one runs.

For the information itself I add a small public struct nested in GeometryHelper, SegmentCrossing. It holds firstSegment, secondSegment and point. The field names are camelCase, as Unity-facing public fields usually are, and the constructor assigns through this. Nesting it keeps the helper self-contained, and callers reach it as GeometryHelper.SegmentCrossing. I use a struct rather than a class because it is three plain values that get copied into a list.

The point comes from the out overload of SegmentsIntersect. That overload works in XY only and probably leaves z at 0, so I state that on the struct rather than pretending the crossing has a real height. Interpolating z is a separate concern and not part of this request.

The listing functions follow the pattern the file already uses for extrusion. One version appends to a list the caller passes in and does not clear it. A second version allocates a new list and returns it. That matches ExtrudedPointsWithSmoothNormal and its list-returning overload, so the names and shapes will feel familiar.

For the paired lists, FindIntersections(beginnings, ends, crossings) visits each pair once with i < j and records the smaller index first. Like IntersectionsExist(beginnings, ends), it counts segments that merely touch at an end point, unless they are parallel, because that is how SegmentsIntersect behaves. For the paired example with beginnings (0,0), (0,4) and ends (4,4), (4,0), it lists exactly one crossing: segments 0 and 1 at (2,2).

For a path, one private walker serves both the listing and the open bool check. It takes segmentCount as points.Count when loop is true and points.Count - 1 when loop is false. It walks i from 0 and j from i + 2 upward, so direct neighbours are never paired. On a closed path, i = 0 and j = segmentCount - 1 are neighbours through the wrap, so that single pair is skipped. The second end of a segment is read with % points.Count so that the closing segment wraps to points[0]. When the list argument is null, the walker returns as soon as it finds one crossing, which is all the bool check needs. Otherwise it appends every crossing it finds. It returns the count in both cases.

Some edge cases need checking. An empty list gives segmentCount of -1 or 0, so the loop never runs and nothing is reported. One, two or three points give no non-neighbouring pairs, open or closed. On a closed path with three points the only candidate pair is 0 and 2, and that one is skipped because of the wrap. Four points closed gives the pairs (0,2) and (1,3), the same pairs the existing function tests, just once each. An open path needs four points before a crossing is possible, since only then do segments 0 and 2 exist. Both facts go in the doc comments.

One detail about the public listing: if a caller passes null as the list, the walker's early-stop path just returns without throwing. Null is not a meaningful argument there, so I do not document it as a feature.

For the bow tie (0,0), (4,4), (4,0), (0,4) as a closed path, FindIntersections(points) with the default loop true lists exactly one crossing: segments 0 and 2 at (2,2,0). The pair 1 and 3 lie on x = 4 and x = 0 and do not meet. For the U-with-tail path above, FindIntersections(points, true) lists segments 2 and 4 at (4, 1.333..., 0). FindIntersections(points, false) lists nothing, and IntersectionsExist(points, false) returns false, while IntersectionsExist(points) still returns true as it does today.

Those are the cases tests should pin down:
- the bow tie listing;
- the paired diagonals listing;
- the open-versus-closed difference on the hooked path;
- a three-point open or closed path giving nothing;
- the guarantee that IntersectionsExist(points, true) matches IntersectionsExist(points) on the square and the bow tie.

I also extend the doc comment on the closed point-list function. It should say that it always closes the path and point to the overload taking loop for open paths, so the next reader of CurveMeshGenerator-style code picks the right one.

@@ -3,6 +3,26 @@
 using UnityEngine;
 
 public class GeometryHelper {
+
+    /// <summary>
+    /// One crossing between two segments. firstSegment is always the smaller index. For a path,
+    /// segment i runs from points[i] to points[i + 1], and on a closed path the last segment wraps
+    /// back to points[0]. For paired lists, segment i runs from beginnings[i] to ends[i]. point has
+    /// x and y set with z at 0, as SegmentsIntersect leaves it.
+    /// </summary>
+    public struct SegmentCrossing
+    {
+        public int firstSegment;
+        public int secondSegment;
+        public Vector3 point;
+
+        public SegmentCrossing(int firstSegment, int secondSegment, Vector3 point)
+        {
+            this.firstSegment = firstSegment;
+            this.secondSegment = secondSegment;
+            this.point = point;
+        }
+    }
 
     /// <summary>
     /// Tests segment p1-p2 against p3-p4 in XY only. Segments that just touch at an end point count
@@ -435,9 +455,44 @@
     }
 
     /// <summary>
+    /// Lists every crossing between the segments beginnings[i]-ends[i], each pair once with the
+    /// smaller index first. As in IntersectionsExist, segments sharing an end point count unless
+    /// they are parallel. Results are appended and the list is not cleared.
+    /// </summary>
+    static public void FindIntersections(List<Vector3> beginnings, List<Vector3> ends, List<SegmentCrossing> crossings)
+    {
+        for (int i = 0; i < beginnings.Count; i++)
+        {
+            for (int j = i + 1; j < beginnings.Count; j++)
+            {
+                Vector3 intersectionPoint;
+
+                if (SegmentsIntersect(beginnings[i],
+                                      ends[i],
+                                      beginnings[j],
+                                      ends[j],
+                                      out intersectionPoint)
+                   )
+                {
+                    crossings.Add(new SegmentCrossing(i, j, intersectionPoint));
+                }
+            }
+        }
+    }
+
+    static public List<SegmentCrossing> FindIntersections(List<Vector3> beginnings, List<Vector3> ends)
+    {
+        List<SegmentCrossing> crossings = new List<SegmentCrossing>();
+        FindIntersections(beginnings, ends, crossings);
+
+        return crossings;
+    }
+
+    /// <summary>
     /// Treats points as a closed polygon and skips an edge's two neighbours, which share a vertex
     /// with it and would report a hit there. With 5 points and i = 0, j runs 2 to 3, giving edges
-    /// 2-3 and 3-4. Fewer than four points returns false.
+    /// 2-3 and 3-4. Fewer than four points returns false. The path is always closed; for an open
+    /// path use the overload taking loop.
     /// </summary>
     static public bool IntersectionsExist(List<Vector3> points)
     {
@@ -467,4 +522,77 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Same question as above. With loop false, points form an open path: there is no segment from
+    /// the last point back to the first, so nothing can cross there. Neighbouring segments are
+    /// still skipped, so an open path needs at least four points to cross itself. loop true gives
+    /// exactly the answer of the closed version.
+    /// </summary>
+    static public bool IntersectionsExist(List<Vector3> points, bool loop)
+    {
+        if (loop)
+            return IntersectionsExist(points);
+
+        return CollectPathCrossings(points, false, null) > 0;
+    }
+
+    /// <summary>
+    /// Lists every crossing between non-neighbouring segments of points, each pair once with the
+    /// smaller index first. loop true closes the path with a segment from the last point back to
+    /// the first, as IntersectionsExist(points) does. loop false leaves it open. Results are
+    /// appended and the list is not cleared.
+    /// </summary>
+    static public void FindIntersections(List<Vector3> points, bool loop, List<SegmentCrossing> crossings)
+    {
+        CollectPathCrossings(points, loop, crossings);
+    }
+
+    static public List<SegmentCrossing> FindIntersections(List<Vector3> points, bool loop = true)
+    {
+        List<SegmentCrossing> crossings = new List<SegmentCrossing>();
+        FindIntersections(points, loop, crossings);
+
+        return crossings;
+    }
+
+    /// <summary>
+    /// Walks each pair of non-neighbouring segments once, smaller index first. With a null list it
+    /// stops at the first crossing. Otherwise every crossing is appended. Returns how many it found.
+    /// </summary>
+    static int CollectPathCrossings(List<Vector3> points, bool loop, List<SegmentCrossing> crossings)
+    {
+        int segmentCount = loop ? points.Count : points.Count - 1;
+        int found = 0;
+
+        for (int i = 0; i < segmentCount; i++)
+        {
+            for (int j = i + 2; j < segmentCount; j++)
+            {
+                // On a closed path the last segment ends where the first one starts.
+                if (loop && i == 0 && j == segmentCount - 1)
+                    continue;
+
+                Vector3 start1 = points[i];
+                Vector3 end1 = points[(i + 1) % points.Count];
+
+                Vector3 start2 = points[j];
+                Vector3 end2 = points[(j + 1) % points.Count];
+
+                Vector3 intersectionPoint;
+
+                if (SegmentsIntersect(start1, end1, start2, end2, out intersectionPoint))
+                {
+                    found++;
+
+                    if (crossings == null)
+                        return found;
+
+                    crossings.Add(new SegmentCrossing(i, j, intersectionPoint));
+                }
+            }
+        }
+
+        return found;
+    }
 }
